The builder for the mark-as-deployed script info accepts any combination of values, even though script writing cannot work without the change scripts and the internal schema setup info. Forgetting either one goes unnoticed when the info is built and only surfaces later as a null failure during writing. Building should fail straight away with an invalid-operation error that lists every missing required part at once, and callers should be able to ask the builder beforehand what is still missing. The preamble info and settings stay optional, and complete builders must work as they do today.

Build is a single expression today: it hands the builder to the private constructor and returns whatever comes out. The comment at the top of the file admits the consequence. No setter is enforced, anything left unset is null in the result, and the writer dereferences ChangeScripts and InternalSchemaSetupInfo, so leaving either unset makes writing throw. The type therefore knows which of its parts are essential, but only in prose.

The trouble is the distance between the mistake and its symptom. The mistake is a forgotten setter call where the info is assembled; the symptom is a null dereference in the writer, which reads members such as ChangeScripts.LastMigrationVersion. That exception says nothing about the builder. Since the writer sends its output to a text writer, some of the script has probably been emitted by then as well. Build is the last moment at which the assembling code is still on the stack, so that is where the requirement belongs.

I want the rule to follow exactly what the header comment states. ChangeScripts and InternalSchemaSetupInfo become required, while ScriptPreambleInfo and Settings do not. It is tempting to demand all four, but the comment only says that the first two are dereferenced, and the other two are passed onwards. Rejecting an info without settings could break a caller that works now, so those two stay null in the result when unset, and the header says so explicitly.

One alternative is to check each argument inside its setter. That catches an explicit null but misses the real case, a setter that is never called. Another is to make CreateBuilder take the two required values, or to have it return staged types that force an order of calls. The script generation info factory already starts its chain from the parameterless CreateBuilder, so changing that entry point would risk breaking it for little gain. A check in Build leaves every signature alone.

I separate finding the gaps from failing on them. GetMissingParts looks at the staged values and returns the names of the required ones that are null; Build calls it and throws an InvalidOperationException if the list is not empty. Collecting all the gaps first means that someone who forgot both parts learns of both in one go. Making the method public is useful because the staged properties have internal getters, so code outside the assembly has no way to see what it has supplied so far. It returns only names, so the values themselves remain hidden.

Take a builder that has received only the preamble info and the settings. Under the present code Build returns an instance whose InternalSchemaSetupInfo and ChangeScripts are both null. With the new code GetMissingParts returns those two names in that order, and Build throws with a message ending in "Missing parts: InternalSchemaSetupInfo, ChangeScripts." If SetChangeScripts is then called with a real object, the list shrinks to InternalSchemaSetupInfo alone, and Build still refuses.

The check reads current values rather than recording which setters have run. Setters overwrite, so a part that is supplied and later replaced with null counts as missing again, which is right because the writer would fail on it just the same. For the same reason an explicit null for a required part is now rejected at Build, and a caller will notice that. A failed Build changes nothing in the builder, so the missing part can be added and Build called again on the same object.

A builder with both required parts reaches the same constructor call as before, so the resulting instance is the same. The constructor needs no check of its own: it is private, and Build is the route to it. The file needs the System namespace for the exception and System.Collections.Generic for the list, and the header has to stop claiming that nothing is enforced. It still has to be checked whether any test builds a partial info without ever writing it, since that would now throw.

Tests should pin down the empty builder, each required part missing on its own, and the names and their order in both the returned list and the message. They should also confirm that leaving out only the preamble info or the settings still builds, that overwriting a required part with null makes it missing again, and that a builder can succeed after an earlier refusal.

@@ -2,10 +2,12 @@
  * Bundles everything the mark-as-deployed script writer needs: preamble info, internal schema
  * setup info, the change scripts and the project settings. Values are staged through a fluent
  * builder whose setters each overwrite the previous value, and Build copies them into a read-only
- * instance. No setter is enforced, so anything left unset is null in the result. The writer
- * dereferences ChangeScripts and InternalSchemaSetupInfo, so leaving either unset makes writing
- * throw.
+ * instance. The writer dereferences ChangeScripts and InternalSchemaSetupInfo, so Build throws
+ * until both are staged. ScriptPreambleInfo and Settings are not enforced and are null in the
+ * result when left unset.
  */
+using System;
+using System.Collections.Generic;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
 using ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.InternalScripts;
@@ -15,7 +17,9 @@
     public sealed class MarkAsDeployedScriptGenerationInfo
     {
         internal InternalScriptPreambleInfo ScriptPreambleInfo { get; }
+        /// <summary>Required, so never null in a built instance.</summary>
         internal InternalSchemaSetupInfo InternalSchemaSetupInfo { get; }
+        /// <summary>Required, so never null in a built instance.</summary>
         internal MarkAsDeployedChangeScripts ChangeScripts { get; }
         internal DatabaseProjectSettings Settings { get; }
 
@@ -27,6 +31,10 @@
             Settings = builder.Settings;
         }
 
+        /// <summary>
+        /// Starts with nothing staged. The internal schema setup info and the change scripts must
+        /// be supplied before <see cref="Builder.Build"/> succeeds.
+        /// </summary>
         public static Builder CreateBuilder() => new Builder();
 
         public sealed class Builder
@@ -39,6 +47,26 @@
             internal InternalSchemaSetupInfo InternalSchemaSetupInfo { get; private set; }
             internal MarkAsDeployedChangeScripts ChangeScripts { get; private set; }
             internal DatabaseProjectSettings Settings { get; private set; }
+
+            /// <summary>
+            /// Names the required parts that currently hold no value. The list is empty when
+            /// <see cref="Build"/> can succeed.
+            /// </summary>
+            public IReadOnlyList<string> GetMissingParts()
+            {
+                var missingParts = new List<string>();
+                if (InternalSchemaSetupInfo == null)
+                {
+                    missingParts.Add(nameof(InternalSchemaSetupInfo));
+                }
+
+                if (ChangeScripts == null)
+                {
+                    missingParts.Add(nameof(ChangeScripts));
+                }
+
+                return missingParts;
+            }
 
             public Builder SetScriptPreambleInfo(InternalScriptPreambleInfo scriptPreambleInfo)
             {
@@ -68,7 +96,23 @@
                 return this;
             }
 
-            public MarkAsDeployedScriptGenerationInfo Build() => new MarkAsDeployedScriptGenerationInfo(this);
+            /// <summary>
+            /// The staged values survive a failed call, so the missing parts can be supplied and
+            /// Build called again.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A required part is missing.</exception>
+            public MarkAsDeployedScriptGenerationInfo Build()
+            {
+                var missingParts = GetMissingParts();
+                if (missingParts.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the mark-as-deployed script generation info. Missing parts: "
+                        + string.Join(", ", missingParts) + ".");
+                }
+
+                return new MarkAsDeployedScriptGenerationInfo(this);
+            }
         }
     }
 }
